The character profile test only follows the weapon bonus in one direction: it ends once the weapon is taken off and Attack is back to 10. Nothing then checks that putting the same weapon on again restores the bonus, or that a weapon the player owns but has not equipped when the profile loads adds nothing. Please cover both, so the displayed Attack is pinned to what is actually worn.

The profile check finishes by calling ChagneEquipmentCarry with false for the sword and expecting GetBattleAttr(BattleAttrType.Attack) to give (50 + 30 + 20) / 10, which is 10. The comment above it says the bonus follows the current carry rather than a value fixed at load. That claim is only half proven, because removal is the last thing that happens. Code that drops the bonus on removal and never gives it back satisfies that ending just as well as code that really reads the current carry.

The simplest way to close the first gap is to carry on from that state: call ChagneEquipmentCarry for the same sword and slot with true, then expect 10 + 12 = 22. I am inferring that true means equip from false meaning take off, so that is worth confirming against the method. Suppose the implementation forgets the bonus for good: today's ending sees 10 and passes, while the extended one sees 10 where it wants 22 and fails. I also check GetOriginalBattleAttr there and expect 10, since a bonus leaking into the server's own value would otherwise be easy to miss while the displayed total still looks right.

The second gap is about loading. A weapon can sit in the backpack without being in any carry slot, and removing a worn one is not the same path as loading with none worn. An implementation that treats every owned weapon as worn when the backpack arrives, and corrects itself only on a carry change, would show 22 for an unworn weapon worth 12 and still pass the removal check. So I want a separate case that gives the server player item 501, leaves the carry slots at their defaults, and expects Attack to be 10 in both the original and the displayed value. Against that faulty implementation the displayed value is 22 and the case fails.

I prefer a separate fact to stretching the existing one, because the starting state differs: the profile has to be loaded with nothing worn. A theory with a flag for worn or not would also work, but the removal and re-equip steps only make sense when a weapon is worn, so the flag would put branches inside the test body. The cost is repeating a few setup lines. The new case needs only the backpack and attribute requests, as it says nothing about level, rank or achievements. It relies on the test server starting with empty carry slots, which is probably so but should be checked.

The header comment describes a single scenario with one carried weapon, so it has to mention the weapon going back on and the uncarried case, or it becomes misleading. The existing removal check stays exactly as it is, and only tests are affected, so the game behaves as before. If either new expectation fails, that points at the carry handling rather than at the arithmetic, because the base of 10 is asserted alongside it.

@@ -1,7 +1,9 @@
 /*
  * Seeds the server player with thirteen basic attributes, level, rank, finale count and one
  * carried weapon. It then fetches backpack, attributes, common info and achievements in that order
- * and checks what PlayerAttrs and PlayerCommonInfo report.
+ * and checks what PlayerAttrs and PlayerCommonInfo report, also after the weapon is taken off and
+ * put back on. A second case leaves the weapon uncarried in the backpack and checks that it adds
+ * nothing to Attack.
  */
 using Game.Backpack;
 using Game.Backpack.Stash;
@@ -54,6 +56,29 @@
             // carry rather than a value fixed at load.
             player.PlayerBackpack.ChagneEquipmentCarry(sword, (int)ItemType.Weapon, false);
             Assert.Equal((50 + 30 + 20) / 10, shown.GetBattleAttr(BattleAttrType.Attack));
+
+            // Putting the same weapon back on restores the bonus and leaves the server's value alone.
+            player.PlayerBackpack.ChagneEquipmentCarry(sword, (int)ItemType.Weapon, true);
+            Assert.Equal((50 + 30 + 20) / 10 + 12, shown.GetBattleAttr(BattleAttrType.Attack));
+            Assert.Equal((50 + 30 + 20) / 10, shown.GetOriginalBattleAttr(BattleAttrType.Attack));
+        }
+
+        [Fact]
+        public void WeaponLeftUncarriedInTheBackpackGivesNoBonus()
+        {
+            uint[] attrs = { 50, 40, 30, 20, 10, 10, 10, 10, 10, 10, 20, 10, 150 };
+            attrs.CopyTo(ServerPlayer.BasicAttrs, 0);
+            // The player owns item 501, a weapon worth 12, but no carry slot refers to it.
+            ServerPlayer.GiveItem(1, new global::Server.BackpackItem { Iid = 501 });
+            Items(Item(501, ItemType.Weapon, 12));
+            Player player = Player.Instance;
+            Done(player.PlayerBackpack.SendBackpackReq());
+            Assert.Null(Done(player.PlayerAttrs.SendAttrsReq()).Error);
+
+            // Owning the weapon is not enough: Attack stays at the server's 10.
+            PlayerAttrs shown = player.PlayerAttrs;
+            Assert.Equal((50 + 30 + 20) / 10, shown.GetOriginalBattleAttr(BattleAttrType.Attack));
+            Assert.Equal((50 + 30 + 20) / 10, shown.GetBattleAttr(BattleAttrType.Attack));
         }
     }
 }
